The arena grid only draws its horizontal lines when arena_top is numerically smaller than arena_bottom. If the arena is laid out with its top above its bottom in y, which is the usual upward y axis, the horizontal loop starts past the arena and draws nothing, leaving only vertical lines. Both sets of grid lines should appear whichever way the y values of the arena edges run.

DrawGrid builds a grid in two loops. The vertical loop starts at arena_left + 50 and steps by 50 while pos.x < arena_right. That works as long as left is the smaller x. The horizontal loop copies the same pattern with arena_top in place of left and arena_bottom in place of right. It sets pos.y to arena_top + 50 and continues while pos.y < arena_bottom. So it quietly assumes y grows downward. If the arena's top edge has the larger y, as it does with an upward y axis, the first test already fails and the loop body never runs.

Take arena_bottom at -300 and arena_top at 300. pos.y starts at 350, the test 350 < -300 is false, and no horizontal line is drawn. Under the new code the loop starts at the lower of the two edges plus 50, which is -250. It stops before the higher edge, 300, so it draws lines at -250, -200, and so on up to 250, eleven in all. For an arena with top 0 and bottom 400, the old and new code agree exactly: seven lines at 50 through 350. Any layout that draws today keeps its output.

One option is to swap the loop to start at arena_bottom + 50 and run while below arena_top. That would be correct for an upward y axis but would break the downward case the current comment describes. Instead I compute the lower and upper bound of each axis with Mathf.Min and Mathf.Max and step between those. I use the same treatment for the x axis, so both loops share one rule and neither depends on which named edge happens to hold the smaller value. Mathf.Min and Mathf.Max already appear elsewhere in this class and have int and float overloads. If the arena fields turn out to be ints, the results still assign cleanly to the float locals.

Several things stay as they are: the 50-unit step, the strict less-than stop, the other coordinate taken from ARENA_CENTER, the quad sizes (2 by arena_height * 0.5f and arena_width * 0.5f by 2), the color C_ui_bg0, the alpha 1 and the texture indexes 27 and 29. The doc comment above the method describes the old start and stop rule for the horizontal lines, so it has to say that each loop runs from 50 past the lower edge to below the higher one. The seven-line example for an arena from 0 to 400 still holds and stays in the comment.

Edge cases: an arena whose two edges on an axis are less than 50 apart draws no line on that axis, as before. Equal edges draw nothing. A test should pin down the line positions for both orientations of the y edges. It should check that the count for the -300 to 300 case is eleven. It should also confirm that the vertical lines for a 0 to 400 arena stay at 50 through 350.

@@ -940,27 +940,33 @@
 		}
 		
 		/// <summary>
-		/// Places vertical grid lines every 50 units, starting 50 past arena_left and stopping
-		/// before arena_right: an arena from 0 to 400 gets seven lines, at 50 through 350.
-		/// Horizontal lines step the same way from arena_top + 50 for as long as y stays below
-		/// arena_bottom. Both loops take the coordinate they do not step from ARENA_CENTER.
+		/// Places vertical grid lines every 50 units, starting 50 past the lower of arena_left
+		/// and arena_right and stopping before the higher: an arena from 0 to 400 gets seven
+		/// lines, at 50 through 350. Horizontal lines step the same way from 50 past the lower of
+		/// arena_top and arena_bottom to below the higher, so the grid is drawn whichever way the
+		/// y axis runs. Both loops take the coordinate they do not step from ARENA_CENTER.
 		/// </summary>
 		private void DrawGrid()
 		{
 			Color C = C_ui_bg0;
 			
+			float x_min = Mathf.Min(arena_left, arena_right);
+			float x_max = Mathf.Max(arena_left, arena_right);
+			float y_min = Mathf.Min(arena_top, arena_bottom);
+			float y_max = Mathf.Max(arena_top, arena_bottom);
+			
 			Vector2 pos = ARENA_CENTER;
 			
-			pos.x = arena_left + 50;
-			while (pos.x < arena_right)
+			pos.x = x_min + 50;
+			while (pos.x < x_max)
 			{
 				DrawQuadUI(pos, 2, arena_height * 0.5f, C, 1, 27);
 				pos.x = pos.x + 50;
 			}
 	
 			pos = ARENA_CENTER;
-			pos.y = arena_top + 50;
-			while (pos.y < arena_bottom)
+			pos.y = y_min + 50;
+			while (pos.y < y_max)
 			{
 				DrawQuadUI(pos, arena_width * 0.5f, 2, C, 1, 29);
 				pos.y = pos.y + 50;
